A weekly reward tier that is already Received when its cell is bound shows a normal, undimmed icon until its state next changes, so a collected reward looks uncollected. The icon should match the tier's current state as soon as the cell is set.

Set stores the new info, subscribes OnStateChanged to its state and writes the threshold text. It never looks at the value the state already holds, and its own summary says the tint changes only on the next notification. That is fine for a tier that moves to Received while the cell is bound. It fails for one that was collected earlier, because Received is probably the last state and no further notification may come.

The cells are added with AddComponent in a loop by the weekly widget, so a fresh cell starts with whatever colour its image has, presumably the normal one. Bind it to a tier whose state is Received: today the icon keeps that colour, and after the change it is dimmed before Set returns. The reverse case matters too. If a cell dimmed for a Received tier is set again with a NotYet tier, today it stays dimmed, while the new lines put it back to the normal colour.

I could call OnStateChanged directly from Set, but its pre parameter would need an invented previous value, and the call would read as a change that never happened. I prefer to move the switch into a small method that takes only the state, and let both Set and the handler call it. The mapping from state to colour then lives in one place, and a real notification gives the same result as before. Repeating the colour choice inside Set would let the two drift apart.

Applying the tint after the subscription means later changes still arrive through the handler as they do now. If the state is filled in after binding, the first tint is simply replaced on notification. The summary on Set has to change, since it describes the old gap. A test should bind a Received tier and check the icon colour without touching the state, then rebind the same cell to a NotYet tier and expect the normal colour.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Writes the threshold text but not the icon tint, which changes only on the next state
-    /// notification.
+    /// Writes the threshold text and tints the icon for the tier's current state, so a tier that
+    /// is already Received shows dimmed without waiting for a state notification.
     /// </summary>
     public void Set(EventQuestRewardInfo newInfo)
     {
@@ -72,11 +72,21 @@
         info = newInfo;
         info.state.OnValueChanged += OnStateChanged;
         activityText.text = NumericStringManager.instance.GetNumber(info.activityValue);
+        ApplyStateTint((ERewardState) info.state.Value);
     }
 
     private void OnStateChanged(int pre, int cur)
     {
-        switch ((ERewardState) cur)
+        ApplyStateTint((ERewardState) cur);
+    }
+
+    /// <summary>
+    /// Received dims the icon; Done and NotYet show it in the normal color, which also clears the
+    /// dimming left by a previously bound tier.
+    /// </summary>
+    private void ApplyStateTint(ERewardState state)
+    {
+        switch (state)
         {
             case ERewardState.Done:
                 iconImage.color = NormalColor;
